The trophy log drops entries without any sign. With more than nine entries it fills no row at all. With fewer, the number of rows follows the total, so three entries from three different activities show only the first one. Players should be able to see every trophy. Please show up to three rows at a time and let an optional button step to the following rows, returning to the start after the last. The button should appear only when there is more than one page. Whatever is shown, including a newly assigned or empty list, should replace the earlier entries. Screens without the button must keep working.

The view has room for three rows of three slots, and a row belongs to a run of consecutive entries with the same activity. The present code decides how many rows to fill from the total number of entries: up to three gives one row, up to six gives two, up to nine gives three. That is only sure to match the real need when each row before the last is full. As soon as the activities change more often than every third entry, the count is too low and the tail of the list is never placed.

The other end is worse. For more than nine entries no branch of the ladder applies, number keeps its initial 0, and the row loop does not run once. A player with ten trophies therefore sees less than a player with one. The existing comment states this openly, so it is a known limit of the layout rather than a slip, and paging is the natural way past it.

I take the simplest form of paging that reaches every entry: one button that goes forward and wraps round to the first page. Separate previous and next buttons would need the start of every earlier page, because rows have varying lengths and a page's first entry cannot be computed from a page number. Going forward needs only one index, and the layout loop already produces it: start is set to i + 1 after each placed entry, so when the rows are done it points at the first entry that did not fit. I keep that value for the next press.

Adding a larger branch to the ladder is the other option the code suggests, but it would need more row objects and slot nodes in the scene and would only move the limit. The ladder can simply go. A page always has room for three rows, and the loop gives up early when the entries run out, so number becomes a fixed 3. The example in the comment above the loop, with A, A, B, B, B giving two rows, still describes what happens.

Take three entries with activities A, B, C. Today the total is 3, number is 1, and only A is placed. With the new rule row 0 takes A, row 1 takes B and row 2 takes C, the saved index is 3, which equals the count, and the button stays hidden. Now take ten entries that all share one activity. Today nothing is placed. Afterwards the first page holds indexes 0 to 8 and the saved index is 9. Pressing the button starts a page at 9 with a single entry, and the button stays visible because the page start is above 0. Pressing again finds 10 not below the count and returns to 0.

Turning a page means the slots are reused, and this exposes something the present code gets away with only if the list is assigned once. Each placement instantiates a prefab under a slot node and nothing removes it, so a second pass through Init would put new items on top of old ones. I record the game object of each placed item and destroy those before laying out again. The component comes from GetComponent on the instance itself, so its gameObject is the right thing to destroy.

The rows need the same care. Filling a row hides its no-cup label, so a shorter last page would otherwise leave rows without entries and without the label. I count the rows filled and, when clearing, switch off exactly those row objects and bring their labels back. I restrict it to filled rows on purpose: on the very first assignment the count is 0, so the scene keeps whatever initial state it was given. Clearing runs before the check for an empty or missing list, which means assigning an empty list after a full one now empties the view instead of leaving old trophies up.

The button itself is an optional public field, tested against null before each use. Scenes saved before this have nothing assigned there, and they simply show the first page, which is already more than they show now for long lists. To reach later pages a scene has to assign the button and have it send OnNextPage. Clearing hides the button, so an empty list never offers a page to turn to, and the layout then shows it only if a later page exists or the current one is not the first.

Assigning TrophyList resets the page start to 0, so a new list never opens halfway through. The handler also copes with a missing list: it falls back to 0 and Init returns after clearing. One thing to check in the scenes is that the arrays really hold three row objects, three labels and nine slot nodes, since short lists can now use all three rows. That is probably so, because a list of seven to nine entries already asks for three rows.

A test should pin down the A, B, C case, the ten-entry case through a full cycle of presses, and a list whose length is exactly nine in one activity, where the button must stay hidden. It should also assign a short list after a long one and an empty list after that, checking that no earlier item survives once destruction has taken effect at the end of the frame, and that the labels of unused rows are visible again.

@@ -1,7 +1,7 @@
 /*
- * Lays out trophy entries in up to three rows of three slots, one row per run of consecutive
- * entries with the same activity. Assigning TrophyList places the entries through Init, which
- * instantiates a list item prefab in each used slot.
+ * Lays out trophy entries in pages of up to three rows of three slots, one row per run of
+ * consecutive entries with the same activity. Assigning TrophyList shows the first page through
+ * Init, which instantiates a list item prefab in each used slot. OnNextPage shows the next page.
  */
 using com.think.data.prefab;
 using com.think.messages;
@@ -14,7 +14,15 @@
     public GameObject[] tabelNode;
     public UILabel[] lableNoCup;
     public GameObject[] items;
+    // Optional. Shown only when the entries need more than one page; it should send OnNextPage.
+    public GameObject nextPageButton;
 
+    // What the current page has placed, so that it can be cleared again.
+    List<GameObject> placedItems = new List<GameObject>();
+    int filledRows;
+    // Index of the first entry on the current page and of the first entry after it.
+    int pageStart;
+    int nextStart;
     BattleCrossFightLogListScript battleCrossFightLogList;
     List<NewCrossServerKingsTrophyResponse> trophyList;
     public List<NewCrossServerKingsTrophyResponse> TrophyList
@@ -22,32 +30,22 @@
         set
         {
             trophyList = value;
+            pageStart = 0;
             Init();
         }
     }
 
     void Init()
     {
-        int number = 0;
+        ClearPage();
         // An empty or missing list has nothing to show.
         if (trophyList == null || trophyList.Count == 0)
             return;
         string title = trophyList[0].Activity_num;
-        int start = 0;
-        // The row count comes from the entry total: up to 3 gives 1 row, up to 6 gives 2, and up
-        // to 9 gives 3. More than 9 leaves number at 0, so no row is filled.
-        if (trophyList.Count <= 3)
-        {
-            number = 1;
-        }
-        else if (trophyList.Count <= 6)
-        {
-            number = 2;
-        }
-        else if (trophyList.Count <= 9)
-        {
-            number = 3;
-        }
+        int start = pageStart;
+        // A page has room for three rows. The loop stops earlier when the entries run out, and
+        // entries that do not fit are left for the next page.
+        int number = 3;
         // Example: A, A, B, B, B gives 2 rows. Row 0 takes both A entries and stops at the first B
         // with start at 2, and row 1 takes the three B entries.
         for (int j = 0; j < number; j++)
@@ -72,13 +70,42 @@
                         PrefabComponentManager.instance.GetPrefabComponent(72053)).GetComponent<BattleCrossFightLogListScript>();
 
                     battleCrossFightLogList.Response = trophyList[i];
+                    placedItems.Add(battleCrossFightLogList.gameObject);
                     slot++;
                     start = i + 1;
                 }
                 // Each filled row hides its no-cup label.
                 lableNoCup[j].gameObject.SetActive(false);
+                filledRows = j + 1;
             }
         }
+        nextStart = start;
+        if (nextPageButton != null)
+            nextPageButton.SetActive(pageStart > 0 || nextStart < trophyList.Count);
+    }
+
+    void ClearPage()
+    {
+        foreach (GameObject item in placedItems)
+            GameObject.Destroy(item);
+        placedItems.Clear();
+        // Only rows that were filled are reset, so the first layout leaves the scene as it is.
+        for (int j = 0; j < filledRows; j++)
+        {
+            items[j].SetActive(false);
+            lableNoCup[j].gameObject.SetActive(true);
+        }
+        filledRows = 0;
+        if (nextPageButton != null)
+            nextPageButton.SetActive(false);
+    }
+
+    void OnNextPage()
+    {
+        // After the last page the first one follows again.
+        bool hasNext = trophyList != null && nextStart < trophyList.Count;
+        pageStart = hasNext ? nextStart : 0;
+        Init();
     }
 
     /// <summary>
